The block puzzle planner always lets the hero pull blocks as well as push them. That suits the boulder puzzles it was written for, but some puzzles only allow pushing. For those, a plan can begin with a pull that the game will not perform, and the bot gets stuck. Callers should be able to ask for a push-only plan, in which no pull is ever proposed. Existing callers must keep today's push-and-pull behaviour without any change. The built-in self test should also show that the boulder row really needs pulls.

`FirstMove` runs a breadth-first search over block layouts. For every block and each of the four straight directions it checks two slides. One is a push, where the hero stands behind the block and the block moves one tile ahead. The other is a pull, where the hero stands on the cell ahead, steps one further, and the block follows. Both are always enqueued when their conditions hold, and the class summary says outright that "these puzzles allow both". No argument makes the search skip pulls.

In a push-only puzzle this matters in two ways. The first move returned may be a pull, which the game rejects. Worse, a search that leans on pulls can report a layout as solvable when pushes alone cannot solve it. A bot that trusts the result then keeps trying a move that never happens. The planner's job is to give the next legal move, so the set of legal move kinds belongs in its inputs.

I will add an optional `allowPull` parameter to `FirstMove`, defaulting to true, and place it after `maxStates`. Existing callers pass only the first five arguments, such as `FirstMove(grid, IsBlock, IsSolid, (4, 2), [(1, 1)])`, so they compile and behave exactly as before. A named argument in last position is also the least surprising way to opt out. When the flag is false, the pull branch in the enumeration is skipped. Nothing else in the search depends on pulls, so the rest stays as it is: state keys, the `first ?? m` root-move tracking and the success test. I considered a more general flags value for push and pull. A pull-only mode has no use that I can see, though, and a plain bool reads better at the call site.

The pull check gets `allowPull &&` in front of its existing `reach.Contains` test, and its comment says that it runs only when pulls are allowed. The `FirstMove` doc comment gains a sentence about the new parameter. The class summary no longer claims that every puzzle allows both kinds.

Edge cases: with pulls off, `Move.Pull` in a returned move is always false, so the caller's code for applying a move needs no special case. The ambiguity of null stays as it is. Null still means either "already reachable" or "no solution within `maxStates`". For push-only searches the second reading will simply come up more often. The diagonal stepping in `HeroReach` is unchanged, so the hero still reaches cells the same way. Only how blocks may move is restricted.

The self test is the natural place to pin this down, because the boulder row is a puzzle that pushes cannot solve. The hero starts at (1,3), the goal is (1,1), and blocks sit at (1,1), (2,1) and (3,1). Walls lie above and below (1,1) and (2,1), and (0,1) is a wall. The block on (1,1) cannot be pushed at all: walls lie on every side but (2,1), and a push right would need the hero on the wall at (0,1). With pushes alone, only the third block can move: down through (3,2) into row 3, or up into (3,0). Neither frees the goal. The state space is small and finite, so the search empties its queue well before 20000 keys and returns null. The goal is not reachable at the start, so that null can only mean "unsolvable".

I will therefore run a push-only query on the untouched grid before the solving loop, and throw if it returns a move. During the loop I will count the moves whose `Pull` is set and throw if the finished solution used none. The second check follows from the first: if pushes alone cannot solve the start layout, every solution from it contains a pull. Without pulls the first check could fail quietly, and the second guards the default path.

Concretely, `FirstMove(grid, g => g == 2, g => g == 1, (1, 3), {(1,1)})` gives the same first move as today, and the loop still clears (1,1) within 30 moves. The same call with `allowPull: false` now returns null, where no such call was possible before. Pushes are still generated under both settings, so an existing test that expects the push `Move(2, 1, 1, 0, false)` keeps passing. A test expecting the pull `Move(2, 1, 1, 0, true)` with default arguments also keeps passing.

@@ -2,7 +2,8 @@
 
 /// <summary>Sokoban move planner for block/boulder puzzles.
 /// Pure logic: works on a grid, returns the next move.
-/// Hero pushes (1 step) or pulls (move away; block follows) - these puzzles allow both.</summary>
+/// Hero pushes (1 step) or pulls (move away; block follows). Pulls are allowed by default;
+/// push-only puzzles can turn them off per query.</summary>
 public static class BlockPuzzle
 {
     /// <summary>A single push/pull move: where the hero moves and how the block shifts.</summary>
@@ -14,9 +15,10 @@
     /// <summary>First move of a solution that moves blocks until the hero can reach any goal.
     /// `grid[x,y]` is the tile id, 65535 = empty. Blocks slide 1 tile per move.
     /// `isBlock` decides which tiles count as blocks.
-    /// `isSolid` marks walls. Returns null when unsolvable within `maxStates`.</summary>
+    /// `isSolid` marks walls. Returns null when unsolvable within `maxStates`.
+    /// With `allowPull` false only pushes are considered, so every returned move has Pull false.</summary>
     public static Move? FirstMove(ushort[,] grid, Func<ushort, bool> isBlock, Func<ushort, bool> isSolid,
-        (int x, int y) hero, HashSet<(int, int)> goals, int maxStates = 20000)
+        (int x, int y) hero, HashSet<(int, int)> goals, int maxStates = 20000, bool allowPull = true)
     {
         int w = grid.GetLength(0), h = grid.GetLength(1);
         goals = goals.Where(g => InBounds(g.Item1, g.Item2)).ToHashSet();
@@ -86,10 +88,11 @@
                     // Push: hero at (bx-dx, by-dy); target lane must be passable
                     if (reach.Contains((bx - dx, by - dy)) && Passable(bx + dx, by + dy, bs))
                         EnqueueSlide(bs, (bx, by), (bx + dx, by + dy), (bx, by), new Move(bx, by, dx, dy, false));
-                    // Pull: the hero stands on the cell ahead and steps one further. E.g. with a
-                    // block at (3,1) and dx=1, the hero must reach (4,1) and (5,1), and (4,1) must
-                    // be passable; the block lands on (4,1) and the hero on (5,1).
-                    if (reach.Contains((bx + dx, by + dy)) && Passable(bx + dx, by + dy, bs) && reach.Contains((bx + 2 * dx, by + 2 * dy)))
+                    // Pull (only when allowPull): the hero stands on the cell ahead and steps one
+                    // further. E.g. with a block at (3,1) and dx=1, the hero must reach (4,1) and
+                    // (5,1), and (4,1) must be passable; the block lands on (4,1) and the hero on (5,1).
+                    if (allowPull && reach.Contains((bx + dx, by + dy)) && Passable(bx + dx, by + dy, bs)
+                        && reach.Contains((bx + 2 * dx, by + 2 * dy)))
                         EnqueueSlide(bs, (bx, by), (bx + dx, by + dy), (bx + 2 * dx, by + 2 * dy), new Move(bx, by, dx, dy, true));
                 }
 
@@ -159,7 +162,10 @@
 
         var goals = new HashSet<(int, int)> { (1, 1) };
         var hero = (1, 3);
-        int moves = 0;
+        // Pushes alone can never vacate (1,1): its only free neighbour is held by another boulder.
+        if (FirstMove(grid, g => g == 2, g => g == 1, hero, goals, allowPull: false) is not null)
+            throw new Exception("BlockPuzzle: boulder row solved without pulling");
+        int moves = 0, pulls = 0;
         for (; moves < 30; moves++)
         {
             var mv = FirstMove(grid, g => g == 2, g => g == 1, hero, goals);
@@ -170,8 +176,11 @@
             grid[to.Item1, to.Item2] = 2;
             grid[m.X, m.Y] = 0xFFFF;
             hero = m.Pull ? (m.X + 2 * m.Dx, m.Y + 2 * m.Dy) : (m.X, m.Y);
+            if (m.Pull) pulls++;
         }
         if (moves == 0 || moves >= 30 || grid[1, 1] != 0xFFFF)
             throw new Exception($"BlockPuzzle: boulder row not solved ({moves} moves)");
+        if (pulls == 0)
+            throw new Exception("BlockPuzzle: boulder row solution used no pull");
     }
 }
